A menu entry is either in the menu or not. If its function makes no sense at the moment, such as deleting when nothing is there to delete, the entry still looks like any other, and confirming it runs the action anyway. Let a screen attach a condition to an entry. While the condition is not met, the entry stays in place but is visibly dimmed, and confirming it does nothing. The state should follow the condition each time the entry is drawn, and a screen should be able to ask for a re-check. Entries without a condition must look and behave exactly as today.

A menu entry today carries a text and one public delegate, menuAction. When an entry is confirmed, SelectedItem casts the item to menuItem and calls menuAction straight away. Nothing stands between the confirmation and the action, and the class holds no notion of an action that is momentarily pointless.

The appearance has the same gap. Init gives the label and itemColor the foreground from Grid.def.colorFore once, at construction, and OnPaint only calls the base painting and then the onPaint delegate. A screen that wants to discourage a function therefore either leaves the entry out, which shifts the other entries, or checks inside the action, which the user finds out about only after confirming.

Screens use this class in a uniform way: they construct it from a text and lista.engine, then assign menuAction, in one screen with += rather than =. I want the condition to fit beside that, so it becomes a second public delegate field next to menuAction, with a nested delegate type that takes nothing and returns a bool. A null condition means the entry is always available, so every existing entry falls into the unchanged case without touching its screen.

The obvious alternative is the Enabled property that every control already has. I reject it for two reasons. It is a stored value, so each screen would have to remember to flip it whenever its data changes, while a condition is asked at the moment it matters. And SelectedItem receives an item and calls its action without looking at Enabled, so the check would be needed there anyway. A disabled control may also interact with the list's focus or mouse handling, which I would rather not disturb.

The question "is it available now" gets a single home, a read-only property that returns true when there is no condition and otherwise returns whatever the condition says. Both the drawing and the confirmation go through it, so the two cannot apply different rules.

For the drawing I keep a private flag with the availability the colours were last set for, initially true. OnPaint compares the current answer with that flag first and only touches colours when they differ. This matters because assigning ForeColor to the label invalidates it; doing so only on a real change means painting settles at once instead of feeding itself. It also means an entry without a condition never has its colours reassigned after Init.

The check has to come before base.OnPaint and onPaint, because the delegate probably reads itemColor when it draws, and a later change would show only on the next paint. The label is a child control, so it paints itself after its colour has been set.

The dimmed colour should not be a fixed grey. The foreground and background come from Grid.def, and a constant that reads well on one pair could vanish on another. I take the midpoint of the two for each channel. With black on white, 0 and 255 give 127, so the text becomes a mid grey of 127, 127, 127. With white on a dark blue of 0, 0, 128 it becomes 127, 127, 191, which is still legible and clearly weaker than white. The frame and background colours stay as Init sets them, since only the caption needs to recede.

Init currently assigns the foreground in two places, to the label and to itemColor.fore. I move those two assignments into one small method that picks the normal or dimmed colour from the flag, and Init calls it. Because the flag starts as true, Init still ends with Grid.def.colorFore in both, exactly as before, and returning from dimmed to normal uses the same path.

In SelectedItem the condition is asked again rather than trusting the flag. Data may change between the last paint and the confirmation, so an entry drawn as normal can already be unavailable. Take a delete entry whose condition is that the count is above zero. With a count of 3, the action runs both now and afterwards. With a count of 0, the present code still runs the delete action; with the check, the method refreshes the entry's look and returns. The opposite case works too: an entry drawn dimmed whose condition has since become true runs its action.

Painting happens only when something asks for it, so a condition can change while the menu is on view with no repaint following. For that there is a public method that re-evaluates the condition and calls Invalidate only when the answer has changed. A screen can call it after loading or deleting records. I prefer this to a timer, which would poll conditions for no benefit most of the time.

I also add a constructor taking the text, the engine, the action and the condition, so that a conditional entry is one expression. It chains to the existing text-and-engine constructor, so sizing is shared. It deliberately does not evaluate the condition: an entry may be created while its screen is still being set up, and the first paint asks soon enough. Its parameter types differ from the existing four-argument constructor, where a MenuWidth comes second, so existing calls keep resolving as they do.

There are a few limits to state plainly. The condition runs on every paint, so it should be cheap and should not open dialogs or query a database. If somebody combines several conditions with +=, the delegate returns only the last result, so the field's comment asks for one condition. A missing menuAction on an available entry still fails as it does now; I am not changing that. What the list does after SelectedItem returns, such as closing the menu, is still to be checked, as is whether the selection highlight recolours the label itself.

A test should pin down that an entry with no condition runs its action and keeps Grid.def.colorFore, that a false condition prevents the action from running, and that a condition flipping from false to true lets it run again without rebuilding the entry. It is also worth checking that the re-check restores the normal foreground after dimming, and that the new constructor does not call the condition by itself.

@@ -6,17 +6,34 @@
 namespace raldanex.Listy
 {
     /// <summary>
-    /// Lista wykorzystywana do tworzenia menu, czyli głownego okna nawigacyjnego między ekranami
+    /// Lista wykorzystywana do tworzenia menu, czyli głownego okna nawigacyjnego między ekranami.
+    /// Element z niespełnionym warunkiem jest przygaszony, a jego akcja się nie wykonuje
     /// </summary>
     public class menuItem : ItemList
     {
         public enum MenuWidth { LikeText, LikeList }
+
+        /// <summary>
+        /// Warunek dostępności funkcji menu
+        /// </summary>
+        /// <returns>true, jeżeli funkcję można teraz wykonać</returns>
+        public delegate bool DMenuCondition();
+
         private System.Windows.Forms.Label label1;
 
         /// <summary>
         /// Akcja wykonująca się po zatwierdzeniu funkcji
         /// </summary>
         public Lista.DMenuAction menuAction;
+
+        /// <summary>
+        /// Warunek dostępności funkcji, null oznacza funkcję zawsze dostępną.
+        /// Sprawdzany przy każdym rysowaniu, więc powinien być jeden i szybki
+        /// </summary>
+        public DMenuCondition menuCondition;
+
+        // Availability the current colours were set for.
+        private bool shownAvailable = true;
         
         /// <summary>
         /// Zmienna przechowująca szerokość elementu ustawioną w konfiguracji bazy
@@ -27,6 +44,14 @@
         /// Element przechowujący informacje o silniku listy potrzebne do pobrania danych o skalowaniu
         /// </summary>
         public ListEngine engine;
+
+        /// <summary>
+        /// Sprawdza w chwili wywołania, czy funkcję można teraz wykonać
+        /// </summary>
+        public bool MenuAvailable
+        {
+            get { return menuCondition == null || menuCondition(); }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -85,6 +110,18 @@
             Init(text, menuItem.MenuWidth.LikeText, 0);
         }
 
+        /// <summary>
+        /// Element menu, którego akcja jest dostępna tylko przy spełnionym warunku
+        /// </summary>
+        public menuItem(string text, ListEngine engine, Lista.DMenuAction action, DMenuCondition condition)
+            : this(text, engine)
+        {
+            // The condition is not evaluated here, because the screen may still be loading its
+            // data. The first paint does it.
+            menuAction = action;
+            menuCondition = condition;
+        }
+
         public menuItem(string text, menuItem.MenuWidth width, int height, ListEngine engine)
         {
             this.engine = engine;
@@ -92,14 +129,29 @@
             Init(text, width, height);
         }
 
+        /// <summary>
+        /// Ustawia kolor tekstu odpowiedni dla dostępności zapisanej w shownAvailable
+        /// </summary>
+        private void ApplyForeColor()
+        {
+            Color fore = Grid.def.colorFore;
+            if (!shownAvailable)
+            {
+                // Halfway to the background, so the text is dimmed with any pair of colours.
+                Color back = Grid.def.colorBack;
+                fore = Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
+            }
+            label1.ForeColor = fore;
+            itemColor.fore = fore;
+        }
+
         private void Init(string text, menuItem.MenuWidth width, int height)
         {
             //Ustalenie kolorow
             BackColor = Grid.def.colorBack;
             label1.BackColor = Grid.def.colorBack;
-            label1.ForeColor = Grid.def.colorFore;
             itemColor.back = Grid.def.colorBack;
-            itemColor.fore = Grid.def.colorFore;
+            ApplyForeColor();
             itemColor.frame = Grid.def.colorFore;
 
             //Ustalenie rozmiaru elementu
@@ -129,17 +181,53 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Colours must be current before anything is drawn with them.
+            UpdateAvailability();
             base.OnPaint(e);
             onPaint(this, e);
         }
 
         /// <summary>
+        /// Dopasowuje kolory do warunku, jeżeli jego wynik się zmienił
+        /// </summary>
+        /// <returns>true, jeżeli dostępność się zmieniła</returns>
+        private bool UpdateAvailability()
+        {
+            bool available = MenuAvailable;
+            if (available == shownAvailable)
+            {
+                return false;
+            }
+            shownAvailable = available;
+            ApplyForeColor();
+            return true;
+        }
+
+        /// <summary>
+        /// Ponownie sprawdza warunek i odrysowuje element, jeżeli dostępność się zmieniła
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            if (UpdateAvailability())
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Akcja wykonująca się po zatwierdzeniu na menu funkcji
         /// </summary>
         /// <param name="item">zatwierdzony element</param>
         public override void SelectedItem(ItemList item)
         {
-            (item as menuItem).menuAction();
+            menuItem selected = item as menuItem;
+            // The condition may have changed since the last paint, so it is checked again here.
+            if (!selected.MenuAvailable)
+            {
+                selected.RefreshAvailability();
+                return;
+            }
+            selected.menuAction();
         }
     }
 }
